A LocaleText can only ever gain texts. Once a locale has one, a wrong translation cannot be corrected or taken out, and assigning a plain string instead throws away every other language. Make the translations of an existing instance editable: replace the text of one locale, remove one, and take over texts from another instance, keeping existing ones unless the caller asks to overwrite. It should also be possible to ask which supported locales still have no text. Unsupported locales and null or empty texts must still be refused, and TryAddLocale must keep behaving as it does today.

The starting point is TryAddLocale, which is the way a text gets into a LocaleText. It refuses an unsupported locale, refuses a null or empty text, and then refuses any locale that is already a key in Texts. Only after those three checks does it add the entry. Its own comment says the consequence plainly: this type offers no way to change a stored text. The summary above it claims that it sets a given locale, which is more than it does.

That is workable for reading a toolbar file once, but it is a dead end for anything that edits one. The type exists to hold several translations of one label, and translations are exactly the kind of content that gets corrected. Today the only way to fix one is to build a new instance, add every other language again and leave the wrong one out.

The tempting shortcut is worse. The implicit operator turns a string into a new LocaleText with a single English_US entry, so assigning a string to a Name property looks like changing the name but discards the German, French and other texts along with the old object. Nothing fails when that happens. I want the comment on that operator to say so and point to the safe route.

Take an instance holding English_US "Open" and German "Offnen", where the German text lacks its umlaut. Under the present lines, TryAddLocale(Locale.German, "Öffnen") finds the German key, returns false, and the stored text remains "Offnen". With the new SetLocale, the same arguments pass the locale and text checks, the value under German becomes "Öffnen", the call returns true, and English_US is still "Open".

I considered making TryAddLocale itself overwrite. That would be shorter, but its return value tells a caller whether the locale was free, and code that adds several entries in turn may rely on the first one winning. So its results stay exactly as they are, and replacing becomes a separate, clearly named operation. Making Texts public is the other option, and I reject it because any caller could then store an empty text or an unsupported locale.

Those two conditions now matter to more than one method, so I move them into a small CanStore helper that both TryAddLocale and SetLocale call. The order of the checks makes no observable difference, since each of them only leads to false. What matters is that no write skips them: ToString promises never to return an empty string because stored texts are never empty, and that promise has to survive editing.

SetLocale with an empty string could reasonably mean "clear this translation". I prefer to refuse it and return false, the same answer TryAddLocale gives. An empty value often comes from a missing attribute or an untouched input box, and silently deleting a translation on that signal is hard to notice. Removal gets its own method, RemoveLocale, which returns true only if there was something to take out.

Removing English_US deserves a thought, because GetText falls back to it. If an instance holds English_US "Open" and French "Ouvrir" and the English text goes, GetText(Locale.German) returns an empty string, while French still returns "Ouvrir". I allow it anyway: an instance without English can already be built by adding only French, so this is not a new state. The summary of RemoveLocale spells out the effect.

For bringing in translations from elsewhere, MergeFrom walks the other instance's entries. By default it fills gaps only, which matches the cautious behaviour of TryAddLocale; with overwrite set to true, the incoming text wins. Suppose the target has English_US "Open" and German "Öffnen", and the other one has English_US "Open file" and French "Ouvrir". The default call adds French and returns 1. The overwriting call also changes English and returns 2. German stays in both cases, because nothing incoming mentions it.

The return value counts real changes, so an incoming text equal to the stored one is skipped even when overwriting. Repeating the overwriting call above therefore returns 0, which lets an editor decide whether a file needs saving. One trap is merging an instance with itself, or with a record copy that shares the same dictionary, as the remark on reference equality allows for. There is nothing to take over then, so I compare the two dictionaries by reference first and return 0 without enumerating.

Asking which languages are still missing needs a list of supported locales, and at present that knowledge sits in a switch expression inside ValidLocale that can only answer yes or no. I turn it into a static array with the same thirteen members in the same order and let ValidLocale search it. Keeping the switch and adding a second list beside it would leave two places to update for each new language. A linear search over thirteen values costs nothing worth worrying about.

MissingLocales returns an array rather than a lazy query. A likely use is to loop over the missing languages and fill each one, and a lazy sequence would keep reading Texts while SetLocale writes to it. An instance with only English_US yields the other twelve locales, and an empty instance yields all thirteen. Unsupported locales never appear, since they are not gaps that anybody could fill.

One limit is outside this type. The text properties on the toolbar macro return a fresh LocaleText.Empty when nothing has been assigned, without storing it, so editing the result of such a getter changes an object that is then dropped. That already applies to TryAddLocale and I leave it alone; an editor has to assign the instance back in that case. Existing callers only use members whose behaviour does not move, so they need no adjustment.

The comments that describe the type as append-only must change too: the header, the remark on Texts and the one inside TryAddLocale. Tests should pin that TryAddLocale still refuses a duplicate and leaves the old text, that SetLocale replaces one text and keeps the others, and that it refuses an empty text and an unsupported locale. They should also cover removal of a present and an absent locale, both merge modes with their counts, a self-merge returning 0, and the missing list shrinking after a text is set.

@@ -1,8 +1,9 @@
 /*
  * Stores one string per supported locale and returns the best match. GetText tries the requested
- * locale, then English_US, then returns an empty string. Entries only enter through TryAddLocale,
- * which rejects unsupported locales, null or empty text and a locale already present, so a stored
- * text is never overwritten. A plain string converts implicitly into an English_US entry.
+ * locale, then English_US, then returns an empty string. TryAddLocale adds a text for a locale that
+ * has none, SetLocale also replaces a stored one, RemoveLocale takes one out and MergeFrom takes over
+ * the texts of another instance. Unsupported locales and null or empty texts are never stored. A
+ * plain string converts implicitly into an English_US entry.
  * ReturnCopy rebuilds a new instance by running the same checks on each entry.
  */
 using System.Collections;
@@ -17,7 +18,8 @@
     record LocaleText : IEnumerable<KeyValuePair<Locale, string>>
     {
         /// <summary>
-        /// Holds at most one text per locale because TryAddLocale refuses existing keys. Record
+        /// Holds at most one text per locale. Every entry has a supported locale and a text that is
+        /// not empty, because each write is checked by CanStore first. Record
         /// equality compares this dictionary by reference, so two instances with identical texts
         /// are not equal unless they share it.
         /// </summary>
@@ -80,17 +82,15 @@
         }
 
         /// <summary>
-        /// Sets a given locale with the input text.
+        /// Adds the text for a locale that has none yet. Returns false and changes nothing when the
+        /// locale is unsupported or already has a text, or when the new text is null or empty.
         /// </summary>
         public bool TryAddLocale(Locale locale, string value)
         {
-            if (!ValidLocale(locale))
+            if (!CanStore(locale, value))
                 return false;
 
-            if (string.IsNullOrEmpty(value))
-                return false;
-
-            // A duplicate locale is refused, not replaced, and this type offers no way to change a
+            // A duplicate locale is refused here, not replaced. SetLocale is the way to change a
             // stored text.
             if (Texts.ContainsKey(locale))
                 return false;
@@ -99,6 +99,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the text for a locale and replaces the one already there. The texts of other
+        /// locales stay. Returns false and changes nothing when the locale is unsupported or the
+        /// text is null or empty; RemoveLocale is the way to take a text out.
+        /// </summary>
+        public bool SetLocale(Locale locale, string value)
+        {
+            if (!CanStore(locale, value))
+                return false;
+
+            Texts[locale] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the text for a locale and returns false when there was none. Once English_US is
+        /// removed, GetText returns an empty string for every locale without a text of its own.
+        /// </summary>
+        public bool RemoveLocale(Locale locale) => Texts.Remove(locale);
+
+        /// <summary>
+        /// Takes over the texts of another instance, which is not changed itself. A locale present
+        /// in both keeps its text here unless overwrite is true. Returns how many texts were added
+        /// or changed.
+        /// </summary>
+        public int MergeFrom(LocaleText other, bool overwrite = false)
+        {
+            // Covers a merge with itself and with a record copy that shares the dictionary, which
+            // must not be written to while it is enumerated.
+            if (ReferenceEquals(Texts, other.Texts))
+                return 0;
+
+            int changed = 0;
+            foreach (var entry in other.Texts)
+            {
+                // An equal text is skipped even when overwriting, so only real changes are counted.
+                if (Texts.TryGetValue(entry.Key, out string? current) && (!overwrite || current == entry.Value))
+                    continue;
+
+                if (SetLocale(entry.Key, entry.Value))
+                    changed++;
+            }
+            return changed;
+        }
+
         public LocaleText ReturnCopy()
         {
             var copy = new LocaleText();
@@ -110,16 +155,19 @@
             return copy;
         }
 
-        bool ValidLocale(Locale locale)
-        {
-            // TryAddLocale rejects any locale not listed here, so such a locale can never be
-            // stored.
-            return locale switch
-            {
-                Locale.Chinese_Taiwan or Locale.Czech or Locale.German or Locale.English_US or Locale.Spanish or Locale.French or Locale.Italian or Locale.Japanese or Locale.Korean or Locale.Polish or Locale.Russian or Locale.Chinese or Locale.Portugese_Portugal => true,
-                _ => false,
-            };
-        }
+        /// <summary>
+        /// The only locales a text can be stored for. MissingLocales reports them in this order.
+        /// </summary>
+        static readonly Locale[] SupportedLocales =
+        {
+            Locale.Chinese_Taiwan, Locale.Czech, Locale.German, Locale.English_US, Locale.Spanish,
+            Locale.French, Locale.Italian, Locale.Japanese, Locale.Korean, Locale.Polish,
+            Locale.Russian, Locale.Chinese, Locale.Portugese_Portugal,
+        };
+
+        static bool ValidLocale(Locale locale) => SupportedLocales.Contains(locale);
+
+        static bool CanStore(Locale locale, string? value) => ValidLocale(locale) && !string.IsNullOrEmpty(value);
 
         /// <summary>
         /// Prefers English_US, then whichever text the dictionary enumerates first, and finally the
@@ -140,6 +188,12 @@
 
         #region -|  Properties  |-
         public bool IsEmpty() => Texts.Count == 0;
+
+        /// <summary>
+        /// Returns the supported locales that have no text yet. The array is a snapshot, so texts can
+        /// be set while looping over it.
+        /// </summary>
+        public Locale[] MissingLocales() => SupportedLocales.Where(locale => !Texts.ContainsKey(locale)).ToArray();
         #endregion
 
         #region -|  IEnumerable  |-
@@ -152,7 +206,8 @@
         #region -|  Conasting Operators | -
         /// <summary>
         /// Lets a string be used where a LocaleText is expected. A null or empty string gives an
-        /// empty instance.
+        /// empty instance. The result holds no other locale, so assigning a string over an existing
+        /// LocaleText drops its translations. SetLocale changes one text and keeps the rest.
         /// </summary>
         public static implicit operator LocaleText(string text) => new LocaleText(text, Locale.English_US);
 
